Month names come out wrong when the database culture uses a calendar that is not Gregorian. The month number is always the Gregorian one, but the name is looked up in the culture's own calendar, so under a Hijri default a date in March gets the name of the third Hijri month. The month part should return the name of the Gregorian month, in the culture's language where the culture supports a Gregorian calendar and in invariant English where it does not. Cultures that already default to a Gregorian calendar must see no difference, and weekday names should keep coming from the culture as configured.

The function caches the culture's DateTimeFormat in OnPrepare, and the month case then reads dateTimeFormat.MonthNames at index now.Month - 1. Those two halves come from different places. DateTime.Month is always a month of the Gregorian calendar, while MonthNames follows whatever calendar the DateTimeFormatInfo currently carries. For most cultures that is a Gregorian calendar and the mismatch never surfaces. For a culture whose default is Hijri, Um Al Qura or Persian, the index and the array belong to different calendars.

Take 15 March 2024 under a culture that defaults to a Hijri calendar. now.Month is 3, so the present code reads index 2 and returns the name of the third Hijri month, Rabi al-Awwal in that culture's spelling. That day actually falls in Ramadan, the ninth Hijri month, so the text is right in neither calendar. With the change, index 2 is read from an array of Gregorian names, and the result is the culture's own word for March. Under en-US the same date gives "March" both before and after.

There are two ways to make the halves agree. One is to convert the date, asking the culture's calendar for its month and keeping the names as they are. That would give a correct Hijri name, but the neighbouring cases compute the quarter from now.Month and return now.DayOfYear, both Gregorian. A query that combines the month name with those parts would then mix two calendars in one row. Keeping the number and correcting the names leaves every part of the function describing the same calendar, so I go that way.

The names themselves can come from the framework. A CultureInfo lists the calendars it supports in OptionalCalendars, and a DateTimeFormatInfo accepts any of those as its Calendar, after which MonthNames follows the new one. So I look for a GregorianCalendar in that list and read the names through it. Some cultures offer several Gregorian variants, including ones that carry English or French names. Taking the first match could therefore return a foreign language for no good reason, so the search prefers the variant whose CalendarType is Localized and settles for the first other Gregorian one only when there is no localized entry.

I must not set the calendar on the culture's own DateTimeFormat. The culture object comes from a shared accessor and is probably used elsewhere for parsing and formatting dates, and it may also be read-only, in which case the assignment would throw. Cloning gives a writable private copy. The calendar I assign comes from the same culture's OptionalCalendars, which matters because the setter rejects a calendar the culture does not support.

If a culture offers no Gregorian calendar at all, there is no localized list to use. I fall back to the invariant month names there. English text for the right month is less pleasant than a localized name, but it is correct, whereas the culture's own list would keep naming the wrong month. I expect this to be rare, and it is better to define the outcome than to leave the old mismatch in that corner.

The month names go into a field of their own instead of replacing dateTimeFormat with the adjusted copy. Weekday names do not have this problem, since the seven-day week is common to these calendars, and changing the calendar on a format discards names that may have been customised on it. Keeping dateTimeFormat as the culture's unmodified object means the weekday part reads exactly what it reads now. It also confines the search to OnPrepare, so evaluating a row remains a single array lookup. The header comment has to say where month names now come from, and the note in the month case should refer to the new array; its index range of 0 to 11 still holds.

When the culture's calendar already is a GregorianCalendar, the helper returns that format's MonthNames directly, so customised names survive and nothing changes for those databases. A culture on the Thai Buddhist calendar does go through the search, because that calendar is a separate class, but its months coincide with the Gregorian ones, so the names are probably identical. The function is constructed elsewhere from the parser alone, and the constructor keeps that signature, so the calling code needs no attention.

A test should pin the month part for a culture whose format is set to a Hijri calendar and check that 15 March 2024 yields that culture's Gregorian name for March, with January and December covering both ends of the array. A second check should confirm that en-US still gives "March", and that the culture's DateTimeFormat still has its original calendar after OnPrepare has run. The weekday result for the Hijri culture should equal the matching entry in its own DayNames. The invariant fallback is harder to reach with a stock culture, so the choice of calendar there has to be checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Defines a SQL function that returns one part of a DateTime as text, chosen by the DatePart value
  * in the inherited HHGANKEHNBCFFEEFFODAODACJCBKGKBKKKFH field, with a result width of 30. Month
- * and weekday come back as names from the DateTimeFormat that OnPrepare caches, so OnPrepare must
- * run before evaluation. The other parts are numbers converted to strings, and parts not handled
+ * and weekday come back as names that OnPrepare caches, so OnPrepare must run before evaluation.
+ * Weekday names come from the culture's DateTimeFormat as it is; month names are always those of
+ * the Gregorian calendar, because DateTime.Month is a Gregorian month whatever calendar the
+ * culture defaults to. The other parts are numbers converted to strings, and parts not handled
  * by the switch yield null.
  */
 using System;
@@ -15,6 +17,7 @@
     internal class NHGAIFPPPILHLCFBGPEEJCAEIADAFLAMCNBF: LEKKPPBNCPKJPBJDCIACLLMNPMKJENHNBCAI
     {
         private DateTimeFormatInfo dateTimeFormat;
+        private string[] monthNames;
 
         public NHGAIFPPPILHLCFBGPEEJCAEIADAFLAMCNBF(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser e) : 
                 base(e, 1)
@@ -23,12 +26,52 @@
             argumentTypes[0] = VistaDB.VistaDBType.DateTime;
             resultDataType = VistaDB.VistaDBType.NChar;
             dateTimeFormat = null;
+            monthNames = null;
         }
 
         public override SignatureType OnPrepare()
         {
-            dateTimeFormat = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Culture.DateTimeFormat;
+            CultureInfo culture = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Culture;
+            dateTimeFormat = culture.DateTimeFormat;
+            monthNames = GetGregorianMonthNames(culture);
             return base.OnPrepare();
+        }
+
+        private static string[] GetGregorianMonthNames(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar)
+                return format.MonthNames;
+
+            GregorianCalendar calendar = FindGregorianCalendar(culture);
+            if (calendar == null)
+                return DateTimeFormatInfo.InvariantInfo.MonthNames;
+
+            // Work on a copy: the culture's own format may be read-only and must keep its calendar.
+            DateTimeFormatInfo gregorianFormat = (DateTimeFormatInfo)format.Clone();
+            gregorianFormat.Calendar = calendar;
+            return gregorianFormat.MonthNames;
+        }
+
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            // Some variants carry English or French names, so the localized one is preferred and
+            // the first other variant is used only when there is no localized one.
+            GregorianCalendar found = null;
+            foreach (Calendar candidate in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = candidate as GregorianCalendar;
+                if (gregorian == null)
+                    continue;
+
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                    return gregorian;
+
+                if (found == null)
+                    found = gregorian;
+            }
+
+            return found;
         }
 
         protected override object LKEGDGCOHPLDLBDLHPHLGPHJACDKKMOOOBOF()
@@ -44,9 +87,9 @@
                     return quarter.ToString();
 
                 case DatePart.Month:
-                    // MonthNames is zero-based, so month 1 reads index 0; the highest index read
-                    // is 11.
-                    return dateTimeFormat.MonthNames[now.Month - 1];
+                    // monthNames holds the Gregorian names and is zero-based, so month 1 reads
+                    // index 0; the highest index read is 11.
+                    return monthNames[now.Month - 1];
 
                 case DatePart.DayOfYear:
                     return now.DayOfYear.ToString();
